The test helpers can bring another player into the world, but only its id comes back. The account name and session are thrown away, so a test cannot have that player do anything afterwards. A request made as another client also has to succeed, so a test cannot check that the server turns one down. Tests should be able to keep another player and send further requests as it, use an account registered on the login screen from a second client, and expect a refusal and look at its error. Existing helper calls must behave as they do today.

OtherPlayer makes up an account name, registers it, logs in, uploads a score when the score is above 0, and returns the id from the EnterGame.php reply. The account and the session are locals, so both are gone once it returns. An id is enough for a test that only needs somebody to exist. It is not enough for a test in which that somebody acts, because every request after the login carries a sessionid.

A test that wants an active second player today has to write the register and login steps again through Call and keep the session itself. MainTests already makes a bare Login.php call with the account name and the literal password. SocialTests takes an id from OtherPlayer and lets the server object give a present on that player's behalf. Both are fine for what they check, but neither gives a player who can go on making requests.

The second gap is in Call. It reads the error part of the reply and asserts that it contains "error":0 before it reads the body. Any refusal is therefore a test failure at that line. That is the right default for setup steps, but it leaves no way to state that the server should say no, for instance to a session that is no longer valid.

I want a small object for the other player, holding its account and its session, with its own way to send requests. I call it OtherClient, because its work is to speak the protocol without a screen. It has two ways in: Register creates a fresh account and logs it in, and LogIn takes an account that already exists. The second one covers a second device for an account that the test registered through the register panel.

The alternative the code suggests is to have OtherPlayer hand back more, through an out parameter or a different return type. Changing the return type breaks callers that store an int, as SocialTests does. An out parameter for the session would still leave every test prefixing "sessionid" by hand. Keeping OtherPlayer as it is and building it on the new class gives one implementation of the steps and leaves its callers alone.

The order of requests matters to me here. OtherPlayer sends EnterGame.php after the score upload, and the server may well build its reply from state that the upload has changed. So I do not fetch the id while logging in. EnterGame is a separate method returning the id, and OtherPlayer calls it last. With OtherPlayer("giver", 0) the present lines make an account such as other1a2b3c4d with the nickname giver1a2b3c4d, send Account.php, Login.php and EnterGame.php, and skip the upload because 0 is not above 0. The new lines send the same three requests with the same keys and return the same field.

The session goes in front of whatever the test passes. For client.Call("UploadScore.php", "score", 50) the array handed on is "sessionid", the session, "score", 50, which is the pairing the present code writes out by hand. Since the request is a dictionary filled in order, a test that names its own "sessionid" overrides the stored one. That is harmless, and even handy for sending a wrong session on purpose.

For refusals I split Call where its two uses part. A private Send builds the request, posts it and returns the error text, handing the reply stream out with the rest unread. Call then asserts "error":0 and reads the body exactly as it does now, with "{}" still the starting value. Refused never touches the body. I do not know that a refused reply carries one, and reading it could fail for a reason that has nothing to do with the test.

Suppose the error part of a reply is {"error":3}. Under the present lines Call fails on the assertion, and the test has nothing to inspect. Under the new lines Call still fails in the same way, while Refused returns that text so the test can check the code in it. For {"error":0} it is the other way round: Call goes on to the body and Refused fails, because the server accepted what it should have turned down.

Refused needs two assertions. The error variable starts as an empty string, and an empty text does not contain "error":0 either, so a broken or empty reply would pass for a refusal if I only checked for the absence of success. Requiring "error": first rules that out. I return the raw text and not a parsed object, because the present code only ever treats this part as text. I assume a refusal has the same shape as a success with another number, which is probably so.

Logging in as an account made by Login.Register only works if both sides agree on the password. The literal is typed into the register panel there, passed again in IntoGame, and sent twice by OtherPlayer. I give it one name on Game and use it in all of these places. The value stays "secret99", so tests that write the literal themselves, as LoginTests and MainTests do, still match. I leave the password argument of Login.LogIn alone, since a test may want to type a wrong one.

A test of this should register another client, call EnterGame on it twice and expect the same id. It should then log in a second client for the same account and, if the server keeps one session per account, which still has to be checked, expect the first client's EnterGame.php to be refused. It is also worth pinning that Refused fails on an accepted request. The shared game stays usable, because none of these requests go through its screens.

@@ -18,6 +18,9 @@
     public static readonly string Persistent;
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>The password of every account the helpers register.</summary>
+    public const string Password = "secret99";
+
     static Game()
     {
         Persistent = Path.Combine(Path.GetTempPath(), "xhero-tests-" + Guid.NewGuid().ToString("N"));
@@ -90,16 +93,34 @@
     /// </summary>
     public static int OtherPlayer(string nick, int score)
     {
-        string account = "other" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Call("Account.php", "username", account, "password", "secret99", "nickName", nick + account.Substring(5));
-        string session = (string)Call("Login.php", "username", account, "password", "secret99")["sessionid"];
+        OtherClient client = OtherClient.Register(nick);
         if (score > 0)
-            Call("UploadScore.php", "sessionid", session, "score", score);
-        return (int)Call("EnterGame.php", "sessionid", session)["selfBaseInfo"]["id"];
+            client.Call("UploadScore.php", "score", score);
+        return client.EnterGame();
     }
 
     /// <summary>A request of another client to the server, through its protocol; the reply.</summary>
     public static LitJson.JsonData Call(string path, params object[] keyValues)
+    {
+        PostStream reply;
+        Assert.Contains("\"error\":0", Send(path, keyValues, out reply));
+        string json = "{}";
+        reply.ReadString(ref json);
+        return LitJson.JsonMapper.ToObject(json);
+    }
+
+    /// <summary>A request that the server has to refuse; the error part of its reply.</summary>
+    public static string Refused(string path, params object[] keyValues)
+    {
+        PostStream reply;
+        string error = Send(path, keyValues, out reply);
+        Assert.Contains("\"error\":", error);
+        Assert.DoesNotContain("\"error\":0", error);
+        return error;
+    }
+
+    /// <summary>Posts the request and returns the error part of the reply; the rest is left to read.</summary>
+    static string Send(string path, object[] keyValues, out PostStream reply)
     {
         Dictionary<string, object> request = new Dictionary<string, object>();
         for (int i = 0; i < keyValues.Length; i += 2)
@@ -108,18 +129,70 @@
         post.BeginWrite(true);
         post.Write("json", LitJson.JsonMapper.ToJson(request));
         post.EndWrite();
-        PostStream reply = new PostStream();
+        reply = new PostStream();
         reply.BeginRead(true, Server.Post(path, post.BYTES));
-        string error = string.Empty, json = "{}";
+        string error = string.Empty;
         reply.ReadString(ref error);
-        Assert.Contains("\"error\":0", error);
-        reply.ReadString(ref json);
-        return LitJson.JsonMapper.ToObject(json);
+        return error;
     }
 
     public static void Type(string path, string text)
     {
         Find(path).GetComponent<UIInput>().value = text;
+    }
+}
+
+/// <summary>Another client of the server, without a screen: a logged-in account and its session.</summary>
+public sealed class OtherClient
+{
+    public readonly string Account;
+    public readonly string Session;
+
+    OtherClient(string account, string session)
+    {
+        Account = account;
+        Session = session;
+    }
+
+    /// <summary>A new account with the nickname (made unique), logged in.</summary>
+    public static OtherClient Register(string nick)
+    {
+        string account = "other" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Game.Call("Account.php", "username", account, "password", Game.Password, "nickName", nick + account.Substring(5));
+        return LogIn(account);
+    }
+
+    /// <summary>An account that the helpers registered, logged in from this client.</summary>
+    public static OtherClient LogIn(string account)
+    {
+        return new OtherClient(account, (string)Game.Call("Login.php", "username", account, "password", Game.Password)["sessionid"]);
+    }
+
+    /// <summary>Enters the game; the player's id.</summary>
+    public int EnterGame()
+    {
+        return (int)Call("EnterGame.php")["selfBaseInfo"]["id"];
+    }
+
+    /// <summary>A request with this client's session; the reply.</summary>
+    public LitJson.JsonData Call(string path, params object[] keyValues)
+    {
+        return Game.Call(path, WithSession(keyValues));
+    }
+
+    /// <summary>A request with this client's session that the server has to refuse; the error part.</summary>
+    public string Refused(string path, params object[] keyValues)
+    {
+        return Game.Refused(path, WithSession(keyValues));
+    }
+
+    object[] WithSession(object[] keyValues)
+    {
+        object[] all = new object[keyValues.Length + 2];
+        all[0] = "sessionid";
+        all[1] = Session;
+        keyValues.CopyTo(all, 2);
+        return all;
     }
 }
 
@@ -142,7 +215,7 @@
         string account = "player" + (++s_next) + System.DateTime.Now.Ticks % 100000;
         Game.Tap("UI Root/login/button_register");
         Game.Type("UI Root/register/account_input/account_label", account);
-        Game.Type("UI Root/register/pwd_input/pwd_label", "secret99");
+        Game.Type("UI Root/register/pwd_input/pwd_label", Game.Password);
         Game.Type("UI Root/register/name_input/name_label", nick + s_next + System.DateTime.Now.Ticks % 100000);
         Game.Tap("UI Root/register/button_ensure");
         Game.Until(() => LoginUI.Instance.m_loginUI.activeSelf, "the register reply");
@@ -171,7 +244,7 @@
     {
         Open();
         string account = Register("hero");
-        LogIn(account, "secret99");
+        LogIn(account, Game.Password);
         FinishedTheGuide();
         Game.Tap("UI Root/enter/button_enter");
         Game.Until(() => DataMgr.PlayerSelf.ItemList.Count > 0 && !SceneMgr.IsLoadingDone, "the main scene loading");
